While an order is being placed, the review step gives no sign that anything is happening, and the page still accepts input. A customer facing a slow reply can press Next again and place a second order, or change things midway. The page should show that it is busy and ignore input until the order call ends, then become usable again whether it succeeded or failed.

NextAsync awaits PlaceOrderAsync directly and passes the result to exb before it picks the next page. Nothing around that await touches the state of the page. While the call is pending the UI thread is free, so every control on the page keeps working and the mouse pointer looks as it always does. The step that commits the customer to an order is therefore the one where a second click is most tempting and does most harm.

I want the busy state to last exactly as long as the order call, so I put it in a small method, PlaceOrderWithPageLockedAsync, that wraps PlaceOrderAsync, and NextAsync awaits that instead. The alternative is to switch the state on and off inside NextAsync, but that mixes it with the mapping of results to pages. Disabling the page as a whole is better than disabling single controls, because WPF passes the disabled state down to everything inside it and nothing added to the page later can be forgotten. A flag that silently drops a second call would stop the duplicate, but it would leave the user with no feedback. The wait cursor supplies that, and I set it through Mouse.OverrideCursor so that it also shows over the disabled area.

Take a customer who presses Next twice while the first reply is outstanding. Today the page accepts both presses, and if the wizard runs NextAsync for each, PlaceOrderAsync runs twice. With the wrapper, IsEnabled is false from the first call until it ends, so the second press never reaches a control and there is one run. Now take a call that throws. The finally block sets IsEnabled back to true and restores the cursor, and the exception travels on to NextAsync just as it does when PlaceOrderAsync is awaited directly. The result object is also returned untouched, so exb receives the same value.

The override cursor belongs to the whole application, so I keep the earlier value and put it back. If it was null it returns to null, and if other code had set AppStarting, that comes back rather than being cleared. Disabling the page also takes keyboard focus away from it. That hardly matters when another page follows, but someone who stays on this page has to focus a control again, which I accept. The await keeps the default context, so the finally block runs on the UI thread as long as NextAsync is started there, which is probably always so because it creates pages. If the wizard can start NextAsync by some route outside this page's own controls, the lock does not cover it, and that still has to be checked.

MakeOrderUserControl creates the page with new OrderReviewPage(), and that keeps working as it is. A test should hold the order call open and check that the page is disabled with the wait cursor set. It should then finish the call once with a result and once with an exception, and check both times that the page is enabled and the earlier cursor is back.

@@ -79,7 +79,7 @@
     {
         try
         {
-            var result = await PlaceOrderAsync();
+            var result = await PlaceOrderWithPageLockedAsync();
             // The result is handed to exb before the next page is chosen.
             this.biq().exb(result);
             if (result is PlaceOrderResult.SentForManualProcessing)
@@ -166,6 +166,31 @@
         if (this.biq().evi() && !string.IsNullOrEmpty(this.biq().evy()))
         {
             this.SummaryPanel.sdc(Properties.Resources.summaryremarksrow, this.biq().evy());
+        }
+    }
+
+    /// <summary>
+    /// Places the order while the page is disabled and the wait cursor is shown, so that the order
+    /// cannot be sent a second time from this page before the first call has ended.
+    /// </summary>
+    private async Task<PlaceOrderResult> PlaceOrderWithPageLockedAsync()
+    {
+        // The override cursor is shared by the whole application, so the earlier value is kept and
+        // put back instead of being cleared.
+        var previousCursor = Mouse.OverrideCursor;
+        try
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Disabling the page also disables every control inside it.
+            this.IsEnabled = false;
+            return await PlaceOrderAsync();
+        }
+        finally
+        {
+            // This runs after a failure too, so the page never stays locked. An exception still
+            // reaches the caller.
+            this.IsEnabled = true;
+            Mouse.OverrideCursor = previousCursor;
         }
     }
 
